Assigning a property on the addendum object changes the value and nothing else. A loaded addendum edited inside a unit of work can be committed without the new values reaching the database, and bound editors get no change notification. CountDic also keeps returning the reader built for the old TipoAdenda after that property changes.

Changing any scalar field should be noticed by XPO and by listeners. Changing TipoAdenda should make the next CountDic call return a reader for the new type. Assigning an equal value should stay silent, and property names, types and stored columns must not change.

Every scalar property here is auto-implemented, from TipoDocumento through Produccion, and so is TipoAdenda. An auto-implemented setter stores the value and returns. In a plain class that is enough, but this is an XPO persistent object, and XPO learns that an object has been modified through the change report its setters normally make. Without that report the assignment is invisible to everything except the next read of the same property.

The consequence is worst in a unit of work. There, a commit writes the objects that are known to have changed. Take an addendum loaded with Moneda equal to "MXN", on which a caller assigns "USD" and then calls CommitChanges. Under the present lines the property reads "USD" in memory, but the unit of work has no reason to include the object, so the row keeps "MXN" unless somebody also calls Save on it. With a reporting setter the object joins the pending changes and the row ends up with "USD".

Editors are the second audience. A form bound to Total or SubTotal refreshes when the object raises its change notification. Today a value assigned from code leaves a bound editor showing the old number until something else makes it refresh. Both symptoms have the same cause, so one kind of setter cures both.

The third listener is inside the class. The comment on TipoAdenda spells the trap out: set it to "A", call CountDic, change it to "B", and later calls still return the reader built for "A". The reader's rule collection is filtered on TipoAdenda, so a stale reader means rules for the wrong addendum type. The comment asks callers to get the order right, but the object itself can know when the value moves, as soon as it has a real setter.

The private fields for this already exist. Their comment admits that none of the properties reads or writes them, so at present they are dead weight that invites a mistake: someone could assign one and expect the property to follow. I pair each property with the field of matching type, following the order in which the fields are declared, and rewrite that comment to say what they now are. _ErrorDic is an ElectronicDocument with no property to serve, so the comment names it as the exception.

For the setters I use SetPropertyValue from XPO's own base object. The class already relies on that base for GetCollection in Detalles, so it brings in nothing new. It compares the old and new values, stores the new one through the ref argument and reports the change under the given property name. Assigning an equal value returns without a report, which keeps a form that writes back unchanged values from marking the addendum as modified.

I considered keeping the auto-implemented properties and asking callers to call Save after editing. That spreads the duty over every place that touches an addendum, still leaves bound editors stale and does nothing for the reader. I also considered having CountDic remember which TipoAdenda it last used and compare on each call. That would fix the reader alone, with an extra field to keep in step, whereas the setter is the one place where the value changes.

The order inside the TipoAdenda setter matters. SetPropertyValue raises the notification before it returns, so a handler could call CountDic during the assignment. If I cleared the reader afterwards, that handler would receive the reader for the old value. I therefore compare first, clear the cache through WriteDic, and only then let SetPropertyValue store and report. By the time a handler runs, the field holds the new value and the cache is empty, so it gets a reader for the new type.

Going from "A" to "B" therefore gives a different reader instance on the next CountDic call, while assigning "A" again keeps the existing one. Code that already holds the first reader keeps its reference and is not affected. I do not dispose of the old reader, because a caller may still be using it; whether that type holds anything that needs releasing still has to be checked.

Loading is the case most likely to go wrong with new setters, since XPO fills persistent properties through them. XPO recognises assignments made while an object is loading and does not count them as user modifications, so reading an addendum should not dirty it. For TipoAdenda the load only clears a cache that is normally still null. If a reload brings in a different type, clearing is exactly what I want.

The storage layout stays put. XPO maps the public properties by name, and their names and types are unchanged; private fields without a persistence attribute are not mapped, so no extra columns appear. The nullable fields keep their meaning: PorcentajeDescuento, ImporteDescuento and SubtotalIva still use double?, and going from null to 0 counts as a change because the two are not equal. Fecha still starts at DateTime.MinValue, and the plain doubles still start at 0.

The property name passed to each setter is a string, and a wrong one would compile and then report the wrong field. I write it as a literal beside the property it repeats, so that a mismatch can be spotted without looking elsewhere. The name has to match in case as well: SubTotal and SubtotalIva differ in their second syllable's capital, which is just the sort of slip that would otherwise go unnoticed.

For existing callers the surface is the same. An importer elsewhere in the program holds a FacadeModel and returns a default one, and both still compile and behave as before. What callers will notice is that assignments now raise notifications, that a unit of work saves edits which it used to miss, and that CountDic no longer sticks to the first TipoAdenda. Code that changes a loaded object as scratch data inside a unit of work would now see those values stored; that is probably rare, but it is worth a look.

A test should load an addendum in a unit of work, change one field of each type, commit, and read the values back through a fresh session. It should go over every property and check that the reported name equals the property's own name and that a second, equal assignment reports nothing. For the reader it needs a session with a real connection: two CountDic calls with "A" return the same instance, a call after switching to "B" returns another, and a handler that calls CountDic during the switch gets that new one too.

@@ -4,7 +4,8 @@
  * detail rows. Most field names come as constant pairs, one matching a property name and one a
  * readable Spanish caption. The only cached state is built by CountDic, which on its first call
  * creates a ManagerPublisherReader from the session's connection string and the rule records
- * matching TipoAdenda, then keeps it in _RulesDic for every later call. The static constructor
+ * matching TipoAdenda, then keeps it in _RulesDic until TipoAdenda changes. The scalar property
+ * setters report each change to XPO. The static constructor
  * fills four lookup dictionaries once, before the first instance is created or a static member is
  * accessed. The other overrides and helpers return at once, with a fixed value or nothing.
  */
@@ -240,22 +241,35 @@
 
 
         /// <summary>
-        /// CountDic uses this value as the filter for its rule query. Because the reader is cached,
-        /// set this before the first CountDic call. For example, if it is set to "A" and CountDic
-        /// is called, then it is changed to "B", later calls still return the reader built for "A".
-        /// </summary>
-        public string TipoAdenda { get; set; }
-
-
-        /// <summary>
-        /// Builds the reader lazily and returns the same instance from then on. It reads
+        /// CountDic uses this value as the filter for its rule query. Assigning a different value
+        /// discards the cached reader, so the next CountDic call builds one for the new value.
+        /// </summary>
+        public string TipoAdenda
+        {
+            get { return this.paramsDic; }
+            set
+            {
+                // Cleared before the change is reported, so that a handler that calls CountDic
+                // gets a reader for the new value.
+                if (this.paramsDic != value)
+                {
+                    this.WriteDic(null);
+                }
+
+                SetPropertyValue("TipoAdenda", ref this.paramsDic, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the reader lazily and returns the same instance until TipoAdenda changes. It reads
         /// this.Session.DataLayer.Connection, so the object must belong to a session whose data
         /// layer exposes a connection.
         /// </summary>
         public ManagerPublisherReader CountDic()
         {
-            // A null cache means no reader has been built yet. Once one is stored it is never
-            // replaced here, so the reader's inputs are fixed from the first call.
+            // A null cache means no reader has been built for the current TipoAdenda. Once one is
+            // stored it is kept until TipoAdenda changes.
             if (this._RulesDic == null)
             {
                 // The reader gets the connection string, two values from
@@ -286,80 +300,200 @@
 
         #region properties
 
-        public string TipoDocumento { get; set; }
-
-        public string NumeroRegistroProveedor { get; set; }
-
-        public string NumeroRegistroCliente { get; set; }
-
-        public string NumeroProveedor { get; set; }
-
-        public string OrdenCompra { get; set; }
+        public string TipoDocumento
+        {
+            get { return this._UtilsDic; }
+            set { SetPropertyValue("TipoDocumento", ref this._UtilsDic, value); }
+        }
+
+        public string NumeroRegistroProveedor
+        {
+            get { return this.stubDic; }
+            set { SetPropertyValue("NumeroRegistroProveedor", ref this.stubDic, value); }
+        }
+
+        public string NumeroRegistroCliente
+        {
+            get { return this.refDic; }
+            set { SetPropertyValue("NumeroRegistroCliente", ref this.refDic, value); }
+        }
+
+        public string NumeroProveedor
+        {
+            get { return this._ProductDic; }
+            set { SetPropertyValue("NumeroProveedor", ref this._ProductDic, value); }
+        }
+
+        public string OrdenCompra
+        {
+            get { return this._SingletonDic; }
+            set { SetPropertyValue("OrdenCompra", ref this._SingletonDic, value); }
+        }
 
         /// <summary>
         /// The money amounts and rates are doubles, so values such as 0.1 are stored as binary
         /// approximations. Comparisons and totals carry that rounding.
         /// </summary>
-        public double SubTotal { get; set; }
-
-        public double Iva { get; set; }
-
-        public double PorcentajeIva { get; set; }
-
-        public double Total { get; set; }
-
-        public string Moneda { get; set; }
-
-        public string Sociedad { get; set; }
-
-        public string Serie { get; set; }
-
-        public string Folio { get; set; }
-
-        public string NotaRecepcion { get; set; }
+        public double SubTotal
+        {
+            get { return this._ImporterDic; }
+            set { SetPropertyValue("SubTotal", ref this._ImporterDic, value); }
+        }
+
+        public double Iva
+        {
+            get { return this.mockDic; }
+            set { SetPropertyValue("Iva", ref this.mockDic, value); }
+        }
+
+        public double PorcentajeIva
+        {
+            get { return this.m_PoolDic; }
+            set { SetPropertyValue("PorcentajeIva", ref this.m_PoolDic, value); }
+        }
+
+        public double Total
+        {
+            get { return this.m_ObserverDic; }
+            set { SetPropertyValue("Total", ref this.m_ObserverDic, value); }
+        }
+
+        public string Moneda
+        {
+            get { return this.m_HelperDic; }
+            set { SetPropertyValue("Moneda", ref this.m_HelperDic, value); }
+        }
+
+        public string Sociedad
+        {
+            get { return this.m_ParamDic; }
+            set { SetPropertyValue("Sociedad", ref this.m_ParamDic, value); }
+        }
+
+        public string Serie
+        {
+            get { return this.m_ManagerDic; }
+            set { SetPropertyValue("Serie", ref this.m_ManagerDic, value); }
+        }
+
+        public string Folio
+        {
+            get { return this._InstanceDic; }
+            set { SetPropertyValue("Folio", ref this._InstanceDic, value); }
+        }
+
+        public string NotaRecepcion
+        {
+            get { return this.creatorDic; }
+            set { SetPropertyValue("NotaRecepcion", ref this.creatorDic, value); }
+        }
 
         /// <summary>
         /// Nullable doubles let an unset discount (null) differ from a discount of zero. Reading
         /// .Value while it is null throws InvalidOperationException.
         /// </summary>
-        public double? PorcentajeDescuento { get; set; }
-
-        public double? ImporteDescuento { get; set; }
-
-        public string CodigoDescuento { get; set; }
+        public double? PorcentajeDescuento
+        {
+            get { return this._VisitorDic; }
+            set { SetPropertyValue("PorcentajeDescuento", ref this._VisitorDic, value); }
+        }
+
+        public double? ImporteDescuento
+        {
+            get { return this._StrategyDic; }
+            set { SetPropertyValue("ImporteDescuento", ref this._StrategyDic, value); }
+        }
+
+        public string CodigoDescuento
+        {
+            get { return this.m_TestsDic; }
+            set { SetPropertyValue("CodigoDescuento", ref this.m_TestsDic, value); }
+        }
 
         /// <summary>
         /// An instance that never sets this keeps default(DateTime), which is DateTime.MinValue.
         /// </summary>
-        public DateTime Fecha { get; set; }
-
-        public int IdentificadorProceso { get; set; }
+        public DateTime Fecha
+        {
+            get { return this._CallbackDic; }
+            set { SetPropertyValue("Fecha", ref this._CallbackDic, value); }
+        }
+
+        public int IdentificadorProceso
+        {
+            get { return this.m_SerializerDic; }
+            set { SetPropertyValue("IdentificadorProceso", ref this.m_SerializerDic, value); }
+        }
 
         /// <summary>
         /// Nullable like the discount fields, so null means the subtotal IVA was not given, not
         /// that it is zero.
         /// </summary>
-        public double? SubtotalIva { get; set; }
-
-        public double TasaIsr { get; set; }
-
-        public double Isr { get; set; }
-
-        public double TasaRetencionIva { get; set; }
-
-        public double IvaRetenido { get; set; }
-
-        public string Observaciones { get; set; }
-
-        public string Nombre { get; set; }
-
-        public string ApellidoPaterno { get; set; }
-
-        public string ApellidoMaterno { get; set; }
-
-        public string Correo { get; set; }
-
-        public string Produccion { get; set; }
+        public double? SubtotalIva
+        {
+            get { return this.listenerDic; }
+            set { SetPropertyValue("SubtotalIva", ref this.listenerDic, value); }
+        }
+
+        public double TasaIsr
+        {
+            get { return this.m_SchemaDic; }
+            set { SetPropertyValue("TasaIsr", ref this.m_SchemaDic, value); }
+        }
+
+        public double Isr
+        {
+            get { return this._AlgoDic; }
+            set { SetPropertyValue("Isr", ref this._AlgoDic, value); }
+        }
+
+        public double TasaRetencionIva
+        {
+            get { return this.mappingDic; }
+            set { SetPropertyValue("TasaRetencionIva", ref this.mappingDic, value); }
+        }
+
+        public double IvaRetenido
+        {
+            get { return this.invocationDic; }
+            set { SetPropertyValue("IvaRetenido", ref this.invocationDic, value); }
+        }
+
+        public string Observaciones
+        {
+            get { return this._ObjectDic; }
+            set { SetPropertyValue("Observaciones", ref this._ObjectDic, value); }
+        }
+
+        public string Nombre
+        {
+            get { return this.m_WatcherDic; }
+            set { SetPropertyValue("Nombre", ref this.m_WatcherDic, value); }
+        }
+
+        public string ApellidoPaterno
+        {
+            get { return this.m_RegistryDic; }
+            set { SetPropertyValue("ApellidoPaterno", ref this.m_RegistryDic, value); }
+        }
+
+        public string ApellidoMaterno
+        {
+            get { return this._AttrDic; }
+            set { SetPropertyValue("ApellidoMaterno", ref this._AttrDic, value); }
+        }
+
+        public string Correo
+        {
+            get { return this._AdvisorDic; }
+            set { SetPropertyValue("Correo", ref this._AdvisorDic, value); }
+        }
+
+        public string Produccion
+        {
+            get { return this._RuleDic; }
+            set { SetPropertyValue("Produccion", ref this._RuleDic, value); }
+        }
 
 
         /// <summary>
@@ -394,8 +528,8 @@
         }
 
         /// <summary>
-        /// Private fields. None of the auto-implemented properties above reads or writes them, so
-        /// changing a property does not change these fields.
+        /// Backing fields of the properties above, except _ErrorDic, which has no property. Assign
+        /// them only through the property setters, because a direct write is not reported to XPO.
         /// </summary>
         private string _UtilsDic;
 
@@ -495,8 +629,8 @@
         private static readonly Dictionary<string, string> _PolicyDic;
 
         /// <summary>
-        /// Cache behind CountDic. It is null until the first CountDic call and is set only through
-        /// WriteDic.
+        /// Cache behind CountDic. It is null until the first CountDic call and again after
+        /// TipoAdenda changes. It is set only through WriteDic.
         /// </summary>
         private ManagerPublisherReader _RulesDic;
 
